The spin blade's tuning can only be changed in code. The orbit radius and speed for each power level sit in a hand-written switch, and the dive blade's grow and shrink timings, its collapsed scale and its one-second retract window are literals scattered through the class. Balancing the weapon therefore means a code change and a rebuild each time. Designers should be able to set these values per prefab in the inspector. With the defaults, the weapon must look and behave exactly as it does now at every level.

Today `Init` reads `GetPowerLevel` and switches over five levels. Each case calls `Create` with a distance of 100, 150, 200, 250 or 300. From LEVEL_2 on, each case also multiplies the new blade's `SpinBladeRotateAround.velocity` by 1.1, 1.2, 1.3 or 1.4. Any other level falls through, so `ret` stays null. The pattern is regular, but the numbers live only in code. The class has a public `distance` field that hints at a tunable orbit, yet `Create` shadows it with its own parameter, so that field never affects anything.

The timings are hard-coded too. `Create` sets the new blade's scale to `Vector3.one * 0.3f` and tweens it out over 0.5 s. `OnCompleteRound` tweens the dive blade back to 0.3 scale over 0.5 s and then calls `Destroy` with a fixed 0.8 s. The comment there says the 0.8 is chosen to outlast the 0.5 s shrink, so the two numbers are coupled by hand. `Update` closes the `m_activeOnce` window once `m_timer > 1f`, and the doc on `SetActiveOnce` and the comment in `Update` both quote that one second.

Each of these is a balancing value rather than logic, so my plan is to make them serialized public fields with initializers that equal today's literals. I want two arrays, `levelDistances` and `levelSpeedMultipliers`, indexed from LEVEL_1. Next to them go scalars for the collapsed scale, the grow and shrink durations, the margin between the end of the shrink and the destroy, and the retract window. Unity uses field initializers for new components. It probably also uses them for existing prefabs that have no serialized value for a new field yet. So any scene that contains a SpinBlade keeps its current tuning until someone edits it.

I considered keeping the switch and only pulling each literal out into its own field, such as `level3Distance`. That gives nine loose fields and still repeats the same create-and-scale code four times. Two arrays keep the per-level data together and make it easy to scan in the inspector. They also let `Init` shrink to a lookup. A small static `LevelIndex` helper still switches over the five enum values and returns -1 for anything else. I prefer that to casting the enum to int, because I don't know how `GlobalDefination.PowerLevel` is numbered, and the switch keeps "unknown levels return null" exactly as it is.

The arrays bring edge cases the switch never had. A designer can shorten or clear an array. If `levelDistances` is null or too short for the current level, `Init` returns null. That is the same result an unknown level gives today, and the FLOAT and DIVE branches already null-check what `Init` returns. If only `levelSpeedMultipliers` is too short, the blade still spawns at its configured distance and keeps its base velocity. Losing a speed tweak is milder than losing the whole weapon.

LEVEL_1 now gets a `GetComponent<SpinBladeRotateAround>()` and a multiply by 1, which the current code skips. Multiplying a float by exactly 1 leaves it unchanged. The FLOAT and DIVE branches already call `GetComponent<SpinBladeRotateAround>()` on every blade `Init` returns, so a blade without that component would already fail there. The extra lookup adds no new failure mode.

For the scale and durations, `Create` takes the collapsed scale and `growDuration`, and `OnCompleteRound` takes the collapsed scale and `shrinkDuration`. I'm replacing the fixed 0.8 s destroy delay with `shrinkDuration + destroyMargin`, where `destroyMargin` defaults to 0.3. A designer who lengthens the shrink then keeps the "destroy after the shrink ends" guarantee that the comment describes, and no second number has to be kept in sync. The defaults still add up to 0.8 s.

`retractWindow` replaces the `1f` in `Update`'s comparison. The doc on `SetActiveOnce` and the comment above the check both quote "1 s", so I'll reword them to name the field and its default. `SetActiveOnce` itself keeps its signature and behaviour.

Negative durations, a negative scale or a negative window make no sense. A negative window would close on the first `Update` tick. I'll add an `OnValidate` that clamps these scalars at zero whenever they are edited in the inspector. It is private and runs only in the editor, so it can't change play behaviour for values that are already valid. I'm leaving the array contents unclamped, because a zero or negative speed multiplier might be a deliberate experiment.

Example: at LEVEL_3 the current code calls `Create(200)` and then multiplies the velocity by 1.2. With the defaults, `LevelIndex` returns 2, `levelDistances[2]` is 200 and `levelSpeedMultipliers[2]` is 1.2, so the blade is identical. Now suppose a designer sets `levelDistances` to { 80, 120, 160 } and leaves the multipliers alone. LEVEL_2 spawns at 120 with ×1.1. LEVEL_5 gets `null` from `Init`, so the FLOAT branch leaves `m_infiniteBlade` null and skips the callback wiring, just as it would for an unknown level now.

A second example covers the dive blade. With the defaults it grows over 0.5 s from scale 0.3 and shrinks back over 0.5 s. `Destroy` fires 0.8 s after the round that completes inside the 1 s window. If `shrinkDuration` becomes 1.2 while the margin stays 0.3, the blade shrinks for 1.2 s and is destroyed 1.5 s after that round, instead of vanishing two-thirds of the way through its tween at 0.8 s.

Nothing outside the class has to change. The existing `blade` field and the public `SetActiveOnce` stay as they are. The unused `distance` field also stays, because prefabs or other scripts may still reference it. The tests that add a SpinBlade, assign `blade` and attach `SpinBladeRotateAround` should build the component through normal Unity creation, so the field initializers apply and they get the same blade as before.

A test should pin down that each of the five levels, with default fields, produces the same local orbit target and velocity as the old table. It should also check that a shortened `levelDistances` yields no blade for the missing levels, and that a shortened `levelSpeedMultipliers` leaves the velocity at its base value. Another test should check that the dive blade still exists just before `shrinkDuration + destroyMargin` and is gone after it. A last one should check that a round completing after `retractWindow` leaves the blade in place.

I'm keeping the doc comments accurate. The `Init` summary moves from stating the numbers as fact to describing them as the defaults of the two arrays. It also spells out the null and speed-1 fallbacks for arrays that are too short. The tween comments in `Create` and `OnCompleteRound` name the fields and keep their default values.

@@ -10,13 +10,29 @@
     public GameObject blade;
     public float distance;
 
+    // Orbit radius per power level, LEVEL_1 first, in the units Create() takes.
+    public float[] levelDistances = { 100f, 150f, 200f, 250f, 300f };
+    // Speed multiplier per power level, LEVEL_1 first, applied to the blade's own velocity.
+    public float[] levelSpeedMultipliers = { 1f, 1.1f, 1.2f, 1.3f, 1.4f };
+    // Scale of a blade while it sits at the centre, before growing out and after shrinking back.
+    public float collapsedScale = 0.3f;
+    // Seconds a blade takes to grow out to its orbit radius.
+    public float growDuration = 0.5f;
+    // Seconds the dive blade takes to shrink back to the centre.
+    public float shrinkDuration = 0.5f;
+    // Extra seconds the dive blade is kept after its shrink ends, before it is destroyed.
+    public float destroyMargin = 0.3f;
+    // Seconds after a dive burst in which a completed round retracts the dive blade.
+    public float retractWindow = 1f;
+
     private GameObject m_infiniteBlade;
     private float m_timer;
     private bool m_activeOnce;
 
 
     /// <summary>
-    /// Opens a one-second window in which a completed round retracts the dive blade.
+    /// Opens a window of retractWindow seconds (one by default) in which a completed round
+    /// retracts the dive blade.
     /// </summary>
     public void SetActiveOnce(bool state)
     {
@@ -29,12 +45,12 @@
         if(GameSystem.IsPaused)
             return;
 
-        // The window closes about 1 s after opening. A round finishing later does not retract the
-        // blade.
+        // The window closes about retractWindow seconds (1 s by default) after opening. A round
+        // finishing later does not retract the blade.
         if(m_activeOnce)
         {
             m_timer += Time.deltaTime;
-            if(m_timer > 1f)
+            if(m_timer > retractWindow)
             {
                 m_timer = 0;
                 m_activeOnce = false;
@@ -48,42 +64,63 @@
         base.Start();
 	}
 
+    // Keeps the inspector values usable: durations, the window and the scale never go negative.
+    private void OnValidate()
+    {
+        collapsedScale = Mathf.Max(0f, collapsedScale);
+        growDuration = Mathf.Max(0f, growDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        destroyMargin = Mathf.Max(0f, destroyMargin);
+        retractWindow = Mathf.Max(0f, retractWindow);
+    }
+
     /// <summary>
-    /// The orbit distance grows by 50 per level, from 100 to 300. The speed multiplier grows by 0.1
-    /// per level, from 1 to 1.4. Unknown levels return null.
+    /// The orbit distance and speed multiplier of each level come from levelDistances and
+    /// levelSpeedMultipliers. By default the distance grows by 50 per level, from 100 to 300, and
+    /// the multiplier grows by 0.1 per level, from 1 to 1.4. Unknown levels, and levels past the
+    /// end of levelDistances, return null. A level past the end of levelSpeedMultipliers keeps the
+    /// blade's own velocity.
     /// </summary>
     private GameObject Init(GlobalDefination.PlayerPlayMode mode, bool burstMode)
     {
-        GameObject ret = null;
-
-        switch ( GetPowerLevel )
+        int index = LevelIndex(GetPowerLevel);
+
+        if ( index < 0 || levelDistances == null || index >= levelDistances.Length )
+            return null;
+
+        GameObject ret = Create(levelDistances[index]);
+
+        if ( levelSpeedMultipliers != null && index < levelSpeedMultipliers.Length )
+            ret.GetComponent<SpinBladeRotateAround>().velocity *= levelSpeedMultipliers[index];
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Maps a power level to its index in the per-level arrays, LEVEL_1 being 0. Unknown levels
+    /// give -1.
+    /// </summary>
+    private static int LevelIndex(GlobalDefination.PowerLevel level)
+    {
+        switch ( level )
         {
             case GlobalDefination.PowerLevel.LEVEL_1:
-                ret = Create(100);
-                break;
+                return 0;
 
             case GlobalDefination.PowerLevel.LEVEL_2:
-                ret = Create(150);
-                ret.GetComponent<SpinBladeRotateAround>().velocity *= 1.1f;
-                break;
+                return 1;
 
             case GlobalDefination.PowerLevel.LEVEL_3:
-                ret = Create(200);
-                ret.GetComponent<SpinBladeRotateAround>().velocity *= 1.2f;
-                break;
+                return 2;
 
             case GlobalDefination.PowerLevel.LEVEL_4:
-                ret = Create(250);
-                ret.GetComponent<SpinBladeRotateAround>().velocity *= 1.3f;
-                break;
+                return 3;
 
             case GlobalDefination.PowerLevel.LEVEL_5:
-                ret = Create(300);
-                ret.GetComponent<SpinBladeRotateAround>().velocity *= 1.4f;
-                break;
-        }
-
-        return ret;
+                return 4;
+        }
+
+        return -1;
     }
 
     private GameObject Create(float distance)
@@ -95,10 +132,10 @@
         //set position, rotation
         distance = distance / LevelControlManager.CAMERA_ASPECT_SCALE_UNIT / 2;
         powerSpike.transform.localPosition = Vector3.zero;
-        powerSpike.transform.localScale = Vector3.one * 0.3f;
-        // Over 0.5 s the blade grows from scale 0.3 at the centre to full size at the orbit
-        // radius.
-        HOTween.To(powerSpike.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition" , new Vector3(distance, 0, 0)));
+        powerSpike.transform.localScale = Vector3.one * collapsedScale;
+        // Over growDuration seconds (0.5 by default) the blade grows from collapsedScale (0.3 by
+        // default) at the centre to full size at the orbit radius.
+        HOTween.To(powerSpike.transform, growDuration, new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition" , new Vector3(distance, 0, 0)));
         
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_SPIN_BLADE);
 
@@ -109,9 +146,10 @@
     {
         if(m_activeOnce && m_powerSpike != null)
         {
-            HOTween.To(m_powerSpike.transform, 0.5f,new TweenParms().Prop("localScale",Vector3.one * 0.3f).Prop("localPosition",Vector3.zero));
-            // The 0.8 s delay lets the 0.5 s shrink finish before the blade is removed.
-            Destroy(m_powerSpike.gameObject,0.8f);
+            HOTween.To(m_powerSpike.transform, shrinkDuration,new TweenParms().Prop("localScale",Vector3.one * collapsedScale).Prop("localPosition",Vector3.zero));
+            // The blade is removed destroyMargin seconds after the shrink finishes, so it always
+            // outlasts the tween. With the defaults that is 0.5 s + 0.3 s = 0.8 s.
+            Destroy(m_powerSpike.gameObject,shrinkDuration + destroyMargin);
         }
     }
 
